GetColumnsNameOrderByPostion cannot give column positions for a Microsoft Access table, or for SQL Server reached through ODBC. In both cases it sends a query the database does not accept, so the caller gets an empty dictionary that looks like a table with no columns. GetColumnsName handles the same two providers properly. Please make the position lookup work wherever the name lookup does, with zero-based positions in table order. The two lookups should follow one set of provider rules so they cannot drift apart again. GetColumnsName should keep returning the names and types it returns now.

The two column lookups do almost the same job. Each creates a command, decides from the provider whether to read the schema of a query or a catalog view, runs it and fills a dictionary. Each carries its own copy of that decision, and the copies disagree. GetColumnsName gives Access a TOP 1 query and sends ODBC down the LIMIT 0 path only when IsOdbcSqlServer() is false. GetColumnsNameOrderByPostion uses the single test isAccess || isOdbcCommand and gives every match the LIMIT 0 form.

That one test is the cause of the problem. LIMIT is not part of the Access SQL dialect, nor of SQL Server's, whichever driver carries the statement. The command is therefore rejected when ExecuteReader runs, before any column is seen. Errors go to Logger_HandleError rather than to the caller, who receives whatever was collected, and here that is nothing.

An empty dictionary is a poor way to fail, because it reads like a valid answer about a table without columns. The history engine asks for both the names and the positions of the same document table, so on these providers it can hold a full set of names next to no positions at all. What it then does with that mismatch still has to be checked, but the lookup should not put it in that position.

Take a table History on Access with the columns tagValue, quality and ts. Today the position lookup sends SELECT * FROM History LIMIT 0 and returns an empty dictionary. With the shared rules it sends SELECT TOP 1 * FROM History, reads the schema table of the result, and returns tagValue at 0, quality at 1 and ts at 2. An empty table gives the same answer, since the schema describes the result even when no row comes back.

For the same table on SQL Server through ODBC, the present text is again the LIMIT 0 form. The new text is a select of COLUMN_NAME and DATA_TYPE from INFORMATION_SCHEMA.COLUMNS, filtered on LOWER(TABLE_NAME) = LOWER('History') and ending in ORDER BY ORDINAL_POSITION. The rows arrive in table order, and counting them before each insert gives 0, 1 and 2. This is the catalog path that native SQL Server connections already take.

The smallest repair would be to copy the two missing conditions into the position lookup. I decide against it because duplicated conditions are how the methods came apart. Even inside GetColumnsName the choice is written twice, once for the query and once for the reading, with a comment warning that the two must match. I would rather compute the answer once per call and pass it to both steps, so the warning is no longer needed.

So I put the provider rules in three private helpers. ReadsColumnsFromSchema answers whether the columns come from a query's schema, BuildColumnsQuery writes the text for that answer, and GetSchemaRows hands back the schema rows, or none when the reader gives no schema table. Each public method keeps its own insert, because that is the only real difference between them: one stores a type string, the other a running count.

Folding the whole of both methods into one reader is tempting, but it would also move the connection handling, the lock and the error handling, none of which is wrong. The insert also has to stay where a repeated name is caught and logged, because Dictionary.Add throws in that case and the entries collected so far are still returned. Keeping the inserts in the public methods preserves that without further thought.

Ordering needs care. The position lookup must sort, since its numbers mean nothing otherwise, while the name lookup does not sort its catalog query today. Sorting both looks harmless, but a catalog can hold the same table name in two schemas. Sorted by position, the rows of the two tables interleave, so the repeated first column arrives second and the insert throws after a single entry. Unsorted, the rows of one table probably come out together and most names survive. I therefore make the sort an argument, false for names and true for positions.

The shared catalog query selects COLUMN_NAME and DATA_TYPE for both lookups. The position lookup needs only the first, and it still reads only the first, so the additional column costs nothing and introduces no new conversion that could fail. On the schema path it likewise takes just ColumnName from each row and leaves DataType alone.

Inside BuildColumnsQuery I check Access before returning the LIMIT 0 form. In the present name lookup the ODBC test comes first, which would give an Access source a LIMIT clause if its command happened to be an OdbcCommand. That combination is probably not in use, but TOP 1 is the right text for Access over any driver, so checking it first is the safer order. For every other combination the name lookup gets exactly the query text it has now.

The Oracle branch keeps its comparison with "Oracle", its USER_TAB_COLUMNS view and, for positions, its COLUMN_ID sort. The doubling of single quotes in the literal moves along with the catalog queries, so o'rders still becomes o''rders inside the string, and the schema queries still use tableName as it is given. ODBC sources other than SQL Server keep LIMIT 0 in both lookups.

Some comments have to follow the code. The explanations of LIMIT 0, TOP 1 and the case-insensitive comparison belong beside the query builder, and the remark that the position lookup treats Access and every ODBC command alike goes, because it becomes false. The summaries should say where the positions come from and that the name lookup promises no order. Both public signatures stay as they are, and no new import is needed, because System.Data and System.Linq are already there.

Tests should pin the query chosen for each provider and both sort settings: TOP 1 for Access, LIMIT 0 for ODBC against something other than SQL Server, and the catalog view for ODBC against SQL Server, with ORDER BY present only for positions. Against real databases, the useful check is that both lookups return the same set of names for one table, with positions running from 0 without gaps. I would include an empty Access table and a name in different letter case, such as history for History, on a catalog provider.

@@ -4,8 +4,8 @@
  * OpenConnection and waits one second once if the connection is still closed. It then builds and
  * runs a command while holding connectionLock, so these reads are serialized on that lock. Errors
  * go to Logger_HandleError rather than to the caller, who gets whatever was collected, possibly an
- * empty collection. Helper methods rewrite quoting for Access or for free queries, and map column
- * descriptors to provider-specific parameter names.
+ * empty collection. Helper methods choose the column query for both column readers, rewrite quoting
+ * for Access or for free queries, and map column descriptors to provider-specific parameter names.
  */
 using ConfigSuite;
 using ConfigSuite.ProjectSettings;
@@ -55,7 +55,8 @@
         /// <summary>
         /// Maps each column name to a type string. Access and non-SQL-Server ODBC read the schema
         /// of a query and give .NET type names such as "System.Int32". Other providers query a
-        /// catalog view and give the database's own type names.
+        /// catalog view and give the database's own type names. No order is promised for the
+        /// entries; GetColumnsNameOrderByPostion gives the positions.
         /// </summary>
         public Dictionary<string, string> GetColumnsName(string tableName)
         {
@@ -82,43 +83,19 @@
                         lock (connectionLock)
                         {
                             command = _conn.CreateCommand();
-                            bool isAccess = dataSource == "MicrosoftAccess";
-                            bool isOracle = dataSource == "Oracle";
-                            bool isOdbcCommand = (command is OdbcCommand);
-                            // Single quotes are doubled so the name can sit inside the SQL string
-                            // literal of the catalog queries, e.g. o'rders becomes o''rders; the
-                            // FROM forms use tableName as given.
-                            string tableNameLiteral = tableName?.Replace("'", "''");
-
-                            // LIMIT 0 and TOP 1 return at most one row but still expose the column
-                            // schema. The catalog queries compare names through LOWER on both
-                            // sides, so "History" matches "history".
-                            command.CommandText =
-                                (isOdbcCommand && !IsOdbcSqlServer())
-                                    ? $"SELECT * FROM {tableName} LIMIT 0" :
-                                    (isAccess)
-                                        ? $"SELECT TOP 1 * FROM {tableName}" :
-                                    (isOracle)
-                                        ? $"SELECT COLUMN_NAME, DATA_TYPE FROM USER_TAB_COLUMNS WHERE LOWER(TABLE_NAME) = LOWER('{tableNameLiteral}')"
-                                    : $"SELECT COLUMN_NAME, DATA_TYPE FROM INFORMATION_SCHEMA.COLUMNS WHERE LOWER(TABLE_NAME) = LOWER('{tableNameLiteral}')";
+                            bool fromSchema = ReadsColumnsFromSchema(command);
+
+                            command.CommandText = BuildColumnsQuery(tableName, fromSchema, false);
 
                             reader = command.ExecuteReader();
 
-                            // This test must match the query choice above, since the schema path
-                            // expects a result set and the catalog path expects two string
-                            // columns.
-                            if (isAccess || (isOdbcCommand && !IsOdbcSqlServer()))
+                            if (fromSchema)
                             {
-                                var schemaTable = reader.GetSchemaTable();
-
-                                if (schemaTable != null)
+                                foreach (DataRow column in GetSchemaRows(reader))
                                 {
-                                    for (int i = 0, iLen = schemaTable.Rows.Count; i < iLen; i++)
-                                    {
-                                        // Dictionary.Add throws on a repeated name; the catch then
-                                        // logs it and the entries added so far are returned.
-                                        colNames.Add(schemaTable.Rows[i]["ColumnName"].ToString(), schemaTable.Rows[i]["DataType"].ToString());
-                                    }
+                                    // Dictionary.Add throws on a repeated name; the catch then
+                                    // logs it and the entries added so far are returned.
+                                    colNames.Add(column["ColumnName"].ToString(), column["DataType"].ToString());
                                 }
                             }
                             else
@@ -165,7 +142,9 @@
 
         /// <summary>
         /// Maps each column name to its zero-based position, taking colNames.Count before each
-        /// insert, so the first column gets 0 and the next 1.
+        /// insert, so the first column gets 0 and the next 1. The provider rules are those of
+        /// GetColumnsName: Access and non-SQL-Server ODBC take the order from the schema of a
+        /// query, the other providers from a sorted catalog view.
         /// </summary>
         public Dictionary<string, int> GetColumnsNameOrderByPostion(string tableName)
         {
@@ -190,36 +169,21 @@
                         lock (connectionLock)
                         {
                             command = _conn.CreateCommand();
-                            bool isAccess = dataSource == "MicrosoftAccess";
-                            bool isOracle = dataSource == "Oracle";
-                            bool isOdbcCommand = (command is OdbcCommand);
-                            string tableNameLiteral = tableName?.Replace("'", "''");
-
-                            // Unlike GetColumnsName, Access and every ODBC command, SQL Server
-                            // included, share the LIMIT 0 form here. The catalog queries sort by
-                            // COLUMN_ID or ORDINAL_POSITION so that the counted positions follow
+                            bool fromSchema = ReadsColumnsFromSchema(command);
+
+                            // The catalog rows are sorted so that the counted positions follow
                             // table order.
-                            command.CommandText =
-                                (isAccess || isOdbcCommand)
-                                    ? $"SELECT * FROM {tableName} LIMIT 0" :
-                                     (isOracle)
-                                        ? $"SELECT COLUMN_NAME FROM USER_TAB_COLUMNS WHERE LOWER(TABLE_NAME) = LOWER('{tableNameLiteral}') ORDER BY COLUMN_ID"
-                                    : $"SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE LOWER(TABLE_NAME) = LOWER('{tableNameLiteral}') ORDER BY ORDINAL_POSITION";
+                            command.CommandText = BuildColumnsQuery(tableName, fromSchema, true);
 
                             reader = command.ExecuteReader();
 
                             // The schema table lists columns in result order, which for SELECT *
                             // is the table's column order.
-                            if (isAccess || isOdbcCommand)
+                            if (fromSchema)
                             {
-                                var schemaTable = reader.GetSchemaTable();
-
-                                if (schemaTable != null)
+                                foreach (DataRow column in GetSchemaRows(reader))
                                 {
-                                    for (int i = 0, iLen = schemaTable.Rows.Count; i < iLen; i++)
-                                    {
-                                        colNames.Add(schemaTable.Rows[i]["ColumnName"].ToString(), colNames.Count);
-                                    }
+                                    colNames.Add(column["ColumnName"].ToString(), colNames.Count);
                                 }
                             }
                             else
@@ -259,6 +223,68 @@
             }
 
             return colNames;
+        }
+
+        /// <summary>
+        /// Tells whether the columns of a table are read from the schema of a query on it, which
+        /// holds for Access and for ODBC unless SQL Server is behind it. Otherwise they are read
+        /// from a catalog view.
+        /// </summary>
+        private bool ReadsColumnsFromSchema(IDbCommand command)
+        {
+            if (dataSource == "MicrosoftAccess")
+                return true;
+
+            return command is OdbcCommand && !IsOdbcSqlServer();
+        }
+
+        /// <summary>
+        /// Builds the query that describes the columns of a table. fromSchema is the answer of
+        /// ReadsColumnsFromSchema. The catalog form returns the name and the type of each column,
+        /// sorted by table position only when orderByPosition is true.
+        /// </summary>
+        private string BuildColumnsQuery(string tableName, bool fromSchema, bool orderByPosition)
+        {
+            if (fromSchema)
+            {
+                // LIMIT 0 and TOP 1 return at most one row but still expose the column schema.
+                // Access has no LIMIT clause, so it needs the TOP form.
+                if (dataSource == "MicrosoftAccess")
+                    return $"SELECT TOP 1 * FROM {tableName}";
+
+                return $"SELECT * FROM {tableName} LIMIT 0";
+            }
+
+            bool isOracle = dataSource == "Oracle";
+            // Single quotes are doubled so the name can sit inside the SQL string literal, e.g.
+            // o'rders becomes o''rders; the FROM forms above use tableName as given.
+            string tableNameLiteral = tableName?.Replace("'", "''");
+
+            // Names are compared through LOWER on both sides, so "History" matches "history".
+            string query = isOracle
+                ? $"SELECT COLUMN_NAME, DATA_TYPE FROM USER_TAB_COLUMNS WHERE LOWER(TABLE_NAME) = LOWER('{tableNameLiteral}')"
+                : $"SELECT COLUMN_NAME, DATA_TYPE FROM INFORMATION_SCHEMA.COLUMNS WHERE LOWER(TABLE_NAME) = LOWER('{tableNameLiteral}')";
+
+            // Sorting is left to the caller: with the same table name in two schemas it would
+            // interleave their columns, and a reader keyed by name would stop at the first repeat.
+            if (orderByPosition)
+                query += isOracle ? " ORDER BY COLUMN_ID" : " ORDER BY ORDINAL_POSITION";
+
+            return query;
+        }
+
+        /// <summary>
+        /// Gives one row per result column, in result order, or no rows when the reader has no
+        /// schema table.
+        /// </summary>
+        private static IEnumerable<DataRow> GetSchemaRows(IDataReader reader)
+        {
+            var schemaTable = reader.GetSchemaTable();
+
+            if (schemaTable == null)
+                return Enumerable.Empty<DataRow>();
+
+            return schemaTable.Rows.Cast<DataRow>();
         }
 
         /// <summary>
